A private database can be registered, or its registration changed, without anything confirming that the database can be reached or that its version suits the program. The connection test and the version test exist only as separate calls, so each page has to remember both, and a database that fails either one can still be saved and only cause trouble later. Callers need a way to save a registration only when the database is usable, and to learn which test failed when it is not. Existing calls must keep behaving exactly as they do today.

The facade has all the parts needed to keep a bad registration out, but nothing joins them. Insert encrypts the password and passes everything to the Insert of the PrivateDb rule object. UpdatePrivateDb does the same with Update. TestConnString and TestDBVersion each ask one question of the same rule object and return a boolean. Neither save path calls either test, at least not at this level.

So the order of work is left to the pages. The page that adds a registration calls TestConnString and Insert, and the page that modifies one calls TestConnString and UpdatePrivateDb. The firm list page is the one that calls TestDBVersion. That suggests a version problem is probably found when somebody works with a firm, well after the registration was accepted, though the full page flow still has to be checked.

I want the rule "only a usable database gets registered" to live in the facade, because that is where the tests and the saves already meet. The smallest useful piece is one check that runs both tests and says which one failed. Two booleans cannot be returned as one without losing the reason, and a page needs the reason: "cannot connect" sends the user to the server name or credentials, while "wrong version" sends them to an upgrade. Hence a small enum, PrivateDbCheckResult, with Usable, CannotConnect and VersionIncompatible.

The order inside CheckPrivateDb matters. The connection test goes first and the version test runs only if it succeeds. If the version were asked first, an unreachable server might be reported as a version problem, or raise an exception from deeper down, and either would mislead. Stopping at the first failure also avoids a second attempt against a server that has just refused one.

The tempting shortcut is to put the check directly inside Insert and UpdatePrivateDb. I decide against it. Both are already called by pages and return true or false with a settled meaning, and a new false caused by an unreachable server would reach code that has no wording for it. There is also a fair reason to save without a check: an administrator may need to correct a memo or a server name while the machine is down. So the unchecked methods stay as they are, and the checked ones sit beside them as InsertChecked and UpdateCheckedPrivateDb.

For the shape of the checked saves I keep the boolean return and hand back the check result through an out parameter. The boolean then means what it means on Insert: the registration was saved. The alternative is a single enum that also has a "not saved" member, but then CheckPrivateDb would expose a value it can never produce. With the out parameter, false together with Usable clearly means the database was fine and the save itself was turned down.

The password needs care, because the two halves of the job want it in different forms. The save methods encrypt it themselves, while the tests take it as given along with a flag. The checked saves therefore pass the plain password to CheckPrivateDb with encrypted set to false, then pass the same plain password to Insert or UpdatePrivateDb. Encrypting before delegating would encrypt it twice and store something that no longer matches. This agrees with how the add and modify pages call TestConnString today, with false as the last argument.

CheckPrivateDb itself keeps the encrypted flag as a parameter and does not fix it to false. That lets a caller holding a password in its encrypted form run the same check without decrypting it first, and the flag is forwarded to both tests just as the caller gave it.

Take an example: computer "SRV1", instance "SQL1", database "Books2", where TestConnString returns true and TestDBVersion returns false. Today a call to Insert with those values goes to the rule object without either test being consulted here, and if the rule accepts it, the result is true and the incompatible database is registered. With InsertChecked, checkResult is VersionIncompatible, the method returns false, and Insert is never reached. The same values passed straight to Insert still give the same result as today.

A second example: the same database with a mistyped user, so TestConnString returns false. InsertChecked sets checkResult to CannotConnect and returns false, and TestDBVersion is not called at all. If both tests return true, checkResult is Usable and the return value is whatever Insert gives for those arguments.

Exceptions need no new handling. The checked methods call the existing public methods of this class, which already rethrow what they catch, so another catch would only repeat that. BuildFirmSortBFromPrivateDB already works without one. A duplicate registration still arrives as PrivateDbAlreadyHaveException, with one difference in timing for the checked path: the database is tested first, so a duplicate pointing at a dead server is reported as CannotConnect. If a test throws instead of returning false, the exception passes through and nothing is saved.

There is a limit I accept. The check and the save are separate steps, so a server can go down between them. No registration can promise that a database will stay reachable, so holding the two together would add machinery without a real gain. What the checked path promises is that the database passed both tests just before it was registered.

The comments need attention too. The text at the top of the file describes what the facade offers, so it should mention the combined check and the checked saves. Inside Insert, UpdatePrivateDb and the two tests, a short remark pointing to the combined route helps the next person choose the right method. The pages do not change here, and moving the add and modify pages over is a sensible follow-up once they have wording for each result.

A test should pin down the four outcomes for both checked saves: connection refused, version refused, both passed with a save, and both passed with the save returning false. In the first two it should confirm that the registrations are unchanged afterwards. It should also confirm that a registration made through InsertChecked can be tested with its stored password and encrypted set to true, which would expose any double encryption. Finally, a plain Insert for an unreachable database should still behave as it does now.

@@ -7,6 +7,10 @@
  * and the test methods also pass an encrypted flag. The catch blocks rethrow the same exception
  * object, so callers receive the exception types raised below, such as DbConnectionException,
  * PrivateDbAlreadyHaveException and PrivateDbDeleteException.
+ *
+ * CheckPrivateDb runs the connection test and the version test together and says which one failed.
+ * InsertChecked and UpdateCheckedPrivateDb save a registration only when that check passes, while
+ * Insert and UpdatePrivateDb save without testing the database.
  */
 using System;
 using System.Data;
@@ -18,6 +22,28 @@
 
 namespace SELSARO.SYDAFEN.BusinessFacade
 {
+	#region 私有库检查结果
+	/// <summary>
+	/// 私有库检查结果
+	/// Tells whether a private database can be used and, if not, which test it failed.
+	/// </summary>
+	public enum PrivateDbCheckResult
+	{
+		/// <summary>
+		/// 可以使用: the connection test and the version test both passed.
+		/// </summary>
+		Usable,
+		/// <summary>
+		/// 无法连接: the connection test failed, so the version was not tested.
+		/// </summary>
+		CannotConnect,
+		/// <summary>
+		/// 版本不兼容: the connection test passed but the version test failed.
+		/// </summary>
+		VersionIncompatible
+	}
+	#endregion
+
 	public class PrivateDbSystem:SystemBase
 	{
 		public PrivateDbSystem(string accConnStr):base(accConnStr){}
@@ -129,7 +155,8 @@
 			try
 			{
 				// The plain password is replaced by its encrypted form first, so Update receives
-				// only the encrypted value.
+				// only the encrypted value. The database itself is not tested here;
+				// UpdateCheckedPrivateDb does that before it calls this method.
 				pwd = new EnDecryptStrings().EncryptString(pwd);
 				return new PrivateDb(GetAccConnStr()).Update(privateDbID, dbRegisterCode, computer ,instance, dbName, dbUser, pwd, memo);
 			}
@@ -142,6 +169,43 @@
 				throw e;
 			}
 			
+		}
+		#endregion
+		#region 检查后修改私有库登记
+		/// <summary>
+		/// 检查后修改私有库登记
+		/// Changes the registration only when the database described by the new values can be
+		/// reached and has a compatible version. Use UpdatePrivateDb to save without the check,
+		/// for example while the server is down.
+		/// </summary>
+		/// <param name="privateDbID"></param>
+		/// <param name="dbRegisterCode"></param>
+		/// <param name="computer"></param>
+		/// <param name="instance"></param>
+		/// <param name="dbName"></param>
+		/// <param name="dbUser"></param>
+		/// <param name="pwd">The plain password, as for UpdatePrivateDb</param>
+		/// <param name="memo"></param>
+		/// <param name="checkResult">The outcome of the check; anything but Usable means
+		/// that nothing was saved</param>
+		/// <returns>true only if the check passed and the registration was changed</returns>
+		public bool UpdateCheckedPrivateDb
+			(int privateDbID,
+			string dbRegisterCode,
+			string computer,
+			string instance,
+			string dbName,
+			string dbUser,
+			string pwd,
+			string memo,
+			out PrivateDbCheckResult checkResult)
+		{
+			// The password stays plain here: the check is told so by the false flag, and
+			// UpdatePrivateDb encrypts it before saving.
+			checkResult = CheckPrivateDb(computer, instance, dbName, dbUser, pwd, false);
+			if (checkResult != PrivateDbCheckResult.Usable)
+				return false;
+			return UpdatePrivateDb(privateDbID, dbRegisterCode, computer, instance, dbName, dbUser, pwd, memo);
 		}
 		#endregion
 		#region 新建数据库
@@ -191,7 +255,8 @@
 			{
 				// Encrypted the same way as in UpdatePrivateDb before the registration is
 				// inserted; a duplicate registration reaches the caller as the rethrown
-				// PrivateDbAlreadyHaveException.
+				// PrivateDbAlreadyHaveException. The database itself is not tested here;
+				// InsertChecked does that before it calls this method.
 				password = new EnDecryptStrings().EncryptString(password);
 				if (new PrivateDb(GetAccConnStr()).Insert(dbRegisterCode,computer,instance,dbName,user,password,memo))
 					return true;
@@ -210,6 +275,41 @@
 			{
 				throw e;
 			}
+		}
+		#endregion
+		#region 检查后插入私有库信息
+		/// <summary>
+		/// 检查后插入私有库信息
+		/// Registers the database only when it can be reached and has a compatible version. The
+		/// check comes first, so a duplicate registration raises PrivateDbAlreadyHaveException
+		/// only for a database that passed it.
+		/// </summary>
+		/// <param name="dbRegisterCode"></param>
+		/// <param name="computer"></param>
+		/// <param name="instance"></param>
+		/// <param name="dbName"></param>
+		/// <param name="user"></param>
+		/// <param name="password">The plain password, as for Insert</param>
+		/// <param name="memo"></param>
+		/// <param name="checkResult">The outcome of the check; anything but Usable means
+		/// that nothing was saved</param>
+		/// <returns>true only if the check passed and the registration was inserted</returns>
+		public bool InsertChecked
+			(string dbRegisterCode,
+			string computer,
+			string instance,
+			string dbName,
+			string user,
+			string password,
+			string memo,
+			out PrivateDbCheckResult checkResult)
+		{
+			// As in UpdateCheckedPrivateDb, the password stays plain for the check and is
+			// encrypted once, by Insert.
+			checkResult = CheckPrivateDb(computer, instance, dbName, user, password, false);
+			if (checkResult != PrivateDbCheckResult.Usable)
+				return false;
+			return Insert(dbRegisterCode, computer, instance, dbName, user, password, memo);
 		}
 		#endregion
 		#region 删除私有库
@@ -254,7 +354,8 @@
 			try
 			{
 				// The encrypted flag is forwarded as given; this method does not encrypt or
-				// decrypt pwd itself.
+				// decrypt pwd itself. CheckPrivateDb runs this test first and goes on to
+				// TestDBVersion only if it passes.
 				if (new PrivateDb(GetAccConnStr()).TestConnString(svrName,instName,dbName,user, 
                     pwd, encrypted))
 					return true;
@@ -281,7 +382,8 @@
 			try
 			{
 				// Handles its arguments the same way as TestConnString; only the rule method
-				// called differs.
+				// called differs. CheckPrivateDb combines the two for callers that need both
+				// answers.
 				if (new PrivateDb(GetAccConnStr()).TestDBVersion(svrName, instName, dbName, user, 
                     pwd, encrypted))
 					return true;
@@ -294,6 +396,31 @@
 		}
 		#endregion
 
+		#region 私有库可用性检查
+		/// <summary>
+		/// 私有库可用性检查
+		/// Runs the connection test and then the version test, stopping at the first failure.
+		/// Nothing is saved. Exceptions raised by either test reach the caller unchanged.
+		/// </summary>
+		/// <param name="svrName"></param>
+		/// <param name="instName"></param>
+		/// <param name="dbName"></param>
+		/// <param name="user"></param>
+		/// <param name="pwd"></param>
+		/// <param name="encrypted">Whether pwd is already encrypted; forwarded to both tests</param>
+		/// <returns>PrivateDbCheckResult</returns>
+		public PrivateDbCheckResult CheckPrivateDb(string svrName,string instName,string dbName,string user,string pwd, bool encrypted)
+		{
+			// The connection comes first, so that an unreachable server is never reported as
+			// a version problem.
+			if (!TestConnString(svrName, instName, dbName, user, pwd, encrypted))
+				return PrivateDbCheckResult.CannotConnect;
+			if (!TestDBVersion(svrName, instName, dbName, user, pwd, encrypted))
+				return PrivateDbCheckResult.VersionIncompatible;
+			return PrivateDbCheckResult.Usable;
+		}
+		#endregion
+
 		/// <summary>
 		/// Forwards the server, database name and credentials directly to PrivateDbAccess. Unlike
 		/// the reads above, this access object is not wrapped in using, and no password encryption
